When the device list of a whole home is built, every entry is tagged with the home's name and id, so a screen showing that list cannot tell the user which room a device stands in. Two lamps with the same name look identical there. Each entry should also carry the id and name of the room that holds the device or scene, for lists built from a home as well as from a single room. An entry that belongs to no room should carry neither. The existing position name, id and type, and the contents and order of the lists, must stay as they are.

BuildHomeDeviceList wraps each device and sets three things on the wrapper: PositionName from the home's Name, PositionId from its HomeId, and PositionType as "home". That is the right answer to the question of which place the list is shown under, but it is the only location the entry carries. The room is lost, although the home passed in has its own Rooms, and each room knows the ids it holds. A screen that wants to print the room beside the device has to repeat that search itself.

The tempting shortcut is to put the room's name into PositionName for home lists. I don't want that. PositionType, PositionId and PositionName belong together, and callers rely on them: the device list code, for one, compares PositionType with "room" when it opens a page for a position device. A home id next to a room name would be a contradictory record. So the room goes into two separate string properties, PlacedRoomId and PlacedRoomName, placed right after PositionName.

For the lookup I use a small private method, FindPlacedRoom, which takes the home and the device and returns the first room whose DeviceIds or SceneIds contain the device's did. Both lists matter, because an entry in these lists can stand for a scene as well as a device, and a scene's id would not be among the device ids. The room builder probably decides membership by the same two lists; that is worth confirming, since the two views ought to agree on where something is.

Take a home called "Villa" with id "h1" and one room, "Kitchen", id "r1", whose DeviceIds hold "d1". For devices "d1" and "d2", the present lines give two entries, both with PositionName "Villa", PositionId "h1" and PositionType "home", and nothing that separates them by location. With the new lines those three values are the same, but the "d1" entry also has PlacedRoomId "r1" and PlacedRoomName "Kitchen", while both stay null on the "d2" entry. The second device is still in the list; the search only decides whether the two extra values are filled in, never whether the entry is added.

In a list built from a room the answer is already at hand, so BuildRoomDeviceList copies RoomId and Name from currentRoom into the new properties next to the position tags. For "d1" in "Kitchen", PositionId and PlacedRoomId are then both "r1". That looks redundant, but it lets a screen read the room from the same two properties whichever kind of list it was handed, without first looking at PositionType.

Missing data needs some care on the home side. The lines that tag a home entry today read only the home's Name and HomeId, so a home whose Rooms is null, or a room without one of its id lists, does no harm at that point. Adding a room search must not turn such a home into an exception, so FindPlacedRoom treats a missing Rooms list as no room and skips an id list that is null. If a device is somehow listed in two rooms, the first in the home's room order wins, which at least gives the same result each time for the same data.

The search runs once per device over all rooms. I considered building a map from id to room up front, but a home has few rooms and probably not many devices, and a map would need its own rule for duplicate ids. A plain Find is easier to read, and it can be replaced inside the private method later. The comment on BuildHomeDeviceList has to mention the room as well, since it spells out what each entry is tagged with.

A test should build a home with one device in a room, one scene id in a room's SceneIds and one device in no room, then check the room values on all three entries along with the unchanged position values, count and order. A second case should use a home with null Rooms and expect entries without a room rather than an exception. A third should build from a room and check that its id and name appear in both pairs of properties.

@@ -133,6 +133,18 @@
         public string PositionName { get; set; }
 
         /// <summary>
+        /// 设备所在房间id，不在任何房间时为null
+        /// </summary>
+        /// <value>The identifier of the room that holds the device, or null.</value>
+        public string PlacedRoomId { get; set; }
+
+        /// <summary>
+        /// 设备所在房间名称，不在任何房间时为null
+        /// </summary>
+        /// <value>The name of the room that holds the device, or null.</value>
+        public string PlacedRoomName { get; set; }
+
+        /// <summary>
         /// 显示离线黑区
         /// </summary>
         /// <value><c>true</c> if this instance is show offline; otherwise, <c>false</c>.</value>
@@ -231,8 +243,25 @@
         }
 
         /// <summary>
+        /// Finds the first room of the home whose DeviceIds or SceneIds contain the device's did.
+        /// Returns null when no room does. A missing room list or id list counts as empty.
+        /// </summary>
+        private static LHRoom FindPlacedRoom(LHHome home, LHDeviceBase device)
+        {
+            if (home.Rooms == null)
+            {
+                return null;
+            }
+
+            return home.Rooms.Find((LHRoom obj) =>
+                (obj.DeviceIds != null && obj.DeviceIds.Contains(device.did)) ||
+                (obj.SceneIds != null && obj.SceneIds.Contains(device.did)));
+        }
+
+        /// <summary>
         /// Tags every device in deviceList with the home's name, the home's id and the type "home".
-        /// A null home gives an empty list.
+        /// A device held by one of the home's rooms also gets that room's id and name as its placed
+        /// room; for any other device these stay null. A null home gives an empty list.
         /// </summary>
         public static List<LHPositionDevice> BuildHomeDeviceList(
             LHHome currentHome,
@@ -252,6 +281,13 @@
                 posDevice.PositionName = currentHome.Name;
                 posDevice.PositionId = currentHome.HomeId;
                 posDevice.PositionType = "home";
+
+                LHRoom placedRoom = FindPlacedRoom(currentHome, device);
+                if (placedRoom != null)
+                {
+                    posDevice.PlacedRoomId = placedRoom.RoomId;
+                    posDevice.PlacedRoomName = placedRoom.Name;
+                }
 
                 posDeviceList.Add(posDevice);
             }
@@ -283,6 +319,8 @@
                     posDevice.PositionName = currentRoom.Name;
                     posDevice.PositionId = currentRoom.RoomId;
                     posDevice.PositionType = "room";
+                    posDevice.PlacedRoomId = currentRoom.RoomId;
+                    posDevice.PlacedRoomName = currentRoom.Name;
 
                     posDeviceList.Add(posDevice);
                 }
